On the report entry page, Enter steps forward from field to field, but there is no matching way back. Holding Shift makes no difference: Shift+Enter still moves forward, so anyone who spots a slip in the previous field must reach for the mouse or switch to Tab.

Shift+Enter should go back one field. If Enter has just jumped from the date box over the calendar, Shift+Enter should return straight to the date box. Stepping back should never carry focus off the page. Plain Enter stays as it is, and the date box hint should mention both keys.

The page has its own keyboard flow. moveNextOnEnterPressed reacts when e.Key is Enter and calls FocusManager.TryMoveFocus with FocusNavigationDirection.Next. It never looks at modifier keys, so Shift+Enter takes exactly the same route as Enter. For somebody typing one record after another that is a one-way street, and the forward result of Shift+Enter is the opposite of what Shift+Tab teaches people to expect.

The simplest answer is to look at Shift and swap Next for Previous. That works for most fields, because one forward step is undone by one backward step. It fails around the date box. When the sender is the TextBox named txtInputDate, the handler makes two further moves, three in total, to get past the dtpReportDate calendar picker. A single Previous from the landing field would therefore stop among the elements that Enter deliberately skipped.

I could mirror the count and make three Previous moves when leaving the field after the calendar. To do that I would have to know which field that is, and the handler does not name it; it only knows that it is three stops on. Hard-coding a name would tie the handler to the layout a second time, and it would go wrong as soon as an input in between is shown or hidden.

So I prefer to remember where the jump ends. After the three moves, the handler asks FocusManager.GetFocusedElement for the element that now has focus and keeps it in afterInputDate. When Shift+Enter is pressed and the focused element equals the remembered one, focus goes directly to txtInputDate. The way back then follows the way there, whatever the tab order happens to be.

A full history of every field left by Enter would be the more general form of this idea. I do not want it. Once the user clicks somewhere else, a history holds steps that no longer relate to the current field, and it needs rules for discarding them. Only the date jump is asymmetric, so one remembered element is enough, and it is used only while that very element has focus.

Take a concrete case. The user types a date in txtInputDate and presses Enter: three Next moves, focus lands on some field X. They notice the date is wrong and press Shift+Enter. Today, provided X uses this handler, e.Key is Enter and the sender is not txtInputDate, so one more Next runs and they end up one field beyond X. With the new behaviour X equals afterInputDate, and focus returns to txtInputDate in one keystroke.

A second case is two ordinary neighbouring fields, A and then B, with focus in B. Today Shift+Enter moves to whatever follows B. With the new behaviour B is not the remembered element, so a single Previous runs and focus goes to A. Plain Enter in B still makes one Next move, and in the date box it still makes three.

The next question is the first field. The present search is rooted at gvMain.XamlRoot.Content, which is the content of the window, and the existing comment says that Enter can leave gvMain that way. Forward I leave that alone. Backward it would be unpleasant: one press too many would probably drop the user on navigation elements around the page. After a Previous move I therefore check whether the newly focused element has this page among its visual ancestors, and if it does not, I put focus back on the control it came from.

I considered narrowing SearchRoot to gvMain for the backward direction instead. I am less sure how tab-style movement behaves at the edge of a narrowed root, and not every field need sit in gvMain. Checking the outcome is plain to read and does not rest on that detail. The price is that focus briefly leaves and returns at the edge, so focus events on that first field can fire again; that should be harmless, but it is worth a look while trying the page.

Focusing txtInputDate can also fail, for instance if the box is disabled at that moment. Focus returns a bool, so I make it part of the condition: if it returns false, the code falls through to the ordinary single Previous move. The key is then never dead merely because the shortcut target is unavailable.

The remembered element should not outlive a visit. The page is reached through Frame.Navigate with data from another report page, and the same instance is probably reused between visits, possibly with a different set of inputs on display. Setting afterInputDate to null at the start of OnNavigatedTo gives each visit a clean state. If the user reaches the field after the calendar with Tab or the mouse and has not yet pressed Enter in the date box during this visit, nothing is remembered for it and Shift+Enter is a plain single step back, which may stop at the calendar. I accept that, because there was no Enter jump to undo.

For reading Shift I use InputKeyboardSource.GetKeyStateForCurrentThread, since the key event arguments do not carry the state of Shift. The state is a flags value that can combine Down with Locked, so the test has to look for the Down flag and not compare for equality. The move itself goes into one small method taking a direction, so that both directions share the same search root. All of it is called from inside the handler's existing try block, so a failure is logged the same way as today.

A shortcut nobody knows about is little use, so the tooltip on txtInputDate gains a second line naming Enter and Shift+Enter. The date format text stays the first line. The summary of SetTooltipText speaks only of the date format, and the handler's summary only of Enter, so both need a few more words to stay true.

A test, by hand or through UI automation, should pin down five things: Enter in an ordinary field moves one stop; Enter in the date box lands on the same field as before; Shift+Enter from there returns to the date box; Shift+Enter elsewhere moves one stop back; and Shift+Enter in the first field leaves focus where it is. It should also navigate away and back, then confirm that Shift+Enter in the field after the calendar is a single step until Enter has been used in the date box again.

@@ -30,6 +30,12 @@
     public sealed partial class CreateKyCRHZReport : Page
     {
         private CreateKyCRHZViewModel viewModel = new CreateKyCRHZViewModel();
+
+        /// <summary>
+        /// Element that received focus when Enter was last pressed in txtInputDate, or null when
+        /// that has not happened during this visit. Shift+Enter on it returns to txtInputDate.
+        /// </summary>
+        private object afterInputDate;
         
 
         public CreateKyCRHZReport()
@@ -73,6 +79,10 @@
             try
             {
                 base.OnNavigatedTo(e);
+
+                // The visible inputs can differ between visits, so the end of an earlier jump from
+                // the date box is not carried over.
+                afterInputDate = null;
 
                 this.Focus(FocusState.Programmatic);
                 lstReportType.Focus(FocusState.Programmatic);
@@ -137,7 +147,7 @@
             }
         }
         /// <summary>
-        /// Nastaví tooltip s popisom formátu dátumu pre pole "txtInputDate"
+        /// Nastaví tooltip s popisom formátu dátumu a pohybu klávesom Enter pre pole "txtInputDate"
         /// </summary>
         private void SetTooltipText()
         {
@@ -149,6 +159,9 @@
                     FontSize = 18,
                     TextWrapping = TextWrapping.Wrap,
                 };
+                // The second line names the keys handled in moveNextOnEnterPressed.
+                msg.Text += Environment.NewLine +
+                    "Enter prejde na ďalšie pole, Shift+Enter sa vráti na predchádzajúce pole";
                 ToolTipService.SetToolTip(txtInputDate, msg);
             }
             catch (Exception ex)
@@ -158,6 +171,7 @@
         }
         /// <summary>
         /// Metóda na ovládanie TabOrder stlačením Enter na niektorých UIElement prvkoch na "moje" ovládanie TabOrder
+        /// Shift+Enter posúva fokus opačným smerom, späť na predchádzajúci prvok
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -167,20 +181,23 @@
             {
                 if (e.Key == Windows.System.VirtualKey.Enter)
                 {
-                    // The search is rooted at the window content, so Enter can move focus to
-                    // elements outside gvMain.
-                    FindNextElementOptions findNextElementOptions = new FindNextElementOptions
-                    {
-                        SearchRoot = gvMain.XamlRoot.Content,
-                    };
-                    FocusManager.TryMoveFocus(FocusNavigationDirection.Next, findNextElementOptions);
+                    if (isShiftDown())
+                    {
+                        movePreviousField();
+                        return;
+                    }
+
+                    moveFocusInWindow(FocusNavigationDirection.Next);
                     // After the date box, two more moves skip the report-date calendar picker,
                     // three moves in total.
                     if (sender.GetType() == typeof(TextBox) && ((TextBox)sender).Name == "txtInputDate")
                     {
                         // pretože sa používa ešte jeden prvok so zadávaním dátumu - dtpReportDate CalendarDatePicker
-                        FocusManager.TryMoveFocus(FocusNavigationDirection.Next, findNextElementOptions);
-                        FocusManager.TryMoveFocus(FocusNavigationDirection.Next, findNextElementOptions);
+                        moveFocusInWindow(FocusNavigationDirection.Next);
+                        moveFocusInWindow(FocusNavigationDirection.Next);
+                        // The end of the jump is remembered, so that Shift+Enter can undo all
+                        // three moves at once.
+                        afterInputDate = FocusManager.GetFocusedElement(gvMain.XamlRoot);
                     }
                 }
             }
@@ -190,6 +207,80 @@
                 // must use that text.
                 LogMessage.Instance.SaveLogMessage("Error", "CreatePigCRHZReport.moveNextOnEnterPressed: " + ex.ToString(), ex.Message);
             }
+        }
+        /// <summary>
+        /// Vráti fokus na predchádzajúce pole, opak pohybu klávesom Enter
+        /// </summary>
+        private void movePreviousField()
+        {
+            object current = FocusManager.GetFocusedElement(gvMain.XamlRoot);
+
+            // Enter in the date box skips the calendar picker, so the way back skips it as well.
+            // When the date box cannot take focus, the ordinary single step below is used.
+            if (afterInputDate != null && object.Equals(current, afterInputDate)
+                && txtInputDate.Focus(FocusState.Keyboard))
+            {
+                return;
+            }
+
+            if (!moveFocusInWindow(FocusNavigationDirection.Previous))
+            {
+                return;
+            }
+
+            // Before the first field the search continues outside the page; focus then returns to
+            // the field it came from.
+            DependencyObject reached = FocusManager.GetFocusedElement(gvMain.XamlRoot) as DependencyObject;
+            if (!isOnThisPage(reached))
+            {
+                Control origin = current as Control;
+                if (origin != null)
+                {
+                    origin.Focus(FocusState.Keyboard);
+                }
+            }
+        }
+        /// <summary>
+        /// Posunie fokus o jeden prvok v zadanom smere
+        /// </summary>
+        /// <param name="direction"></param>
+        /// <returns>true, ak sa fokus presunul</returns>
+        private bool moveFocusInWindow(FocusNavigationDirection direction)
+        {
+            // The search is rooted at the window content, so focus can move to elements outside
+            // gvMain.
+            FindNextElementOptions findNextElementOptions = new FindNextElementOptions
+            {
+                SearchRoot = gvMain.XamlRoot.Content,
+            };
+            return FocusManager.TryMoveFocus(direction, findNextElementOptions);
+        }
+        /// <summary>
+        /// Zistí, či prvok patrí do vizuálneho stromu tejto stránky
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private bool isOnThisPage(DependencyObject element)
+        {
+            while (element != null)
+            {
+                if (object.Equals(element, this))
+                {
+                    return true;
+                }
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Zistí, či je práve stlačený kláves Shift
+        /// </summary>
+        /// <returns></returns>
+        private static bool isShiftDown()
+        {
+            // The state is a combination of flags, so only the Down flag is tested.
+            CoreVirtualKeyStates state = InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Shift);
+            return (state & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down;
         }
         /// <summary>
         /// Metóda je zavolaná pred kopírovaním riadka do schránky. Deklarované je v CreateKyCRHZReport.xaml
